Research can only be bought one step at a time, and only the price of the next step is available. Neither the total price of several steps nor the damage multiplier they would lead to can be asked for in advance. We want the handler to quote both for any number of further steps, to say how many steps a given balance covers, and to research a chosen set of technologies in one action with a single charge. Technologies that are locked, already researched or chosen twice must not be charged for. The balance check stays with the caller, and researching one technology must behave exactly as it does today.

Research in this class is priced by position: NextTechnologyUnlockCost reads TechnologyResearchCosts at the index given by the number of technologies already researched. Which technology is picked plays no part in the price. That is enough for a button that buys one step, but a screen that wants to offer several steps at once has only the first price to go on.

The multiplier has the same limit. TechDamageMultiplier starts at 1 and, once something is researched, adds the table entry for the current count and a bonus per total level. It always answers for the present state, with the count and the level total read straight from the handler. Anyone who wants to show the value after another step would have to copy the formula, including the shift by one in the index.

That copy would be easy to get wrong, because the step bonus is looked up and not accumulated. Only the entry for the latest count applies, so a caller who adds up the entries of the intervening steps would overstate the result. The level bonus has a trap too: it stays out completely while nothing is researched, so the first step brings in its own entry and the whole level bonus together.

I therefore want the formula to exist once, taking the researched count and the level total as parameters. The existing property passes the current values, and the forecast passes the current values plus the planned steps and levels. The expression keeps its order of addition, so the float result for the present state is the same as today, which matters because the tests already compare the multiplier with fixed values, exactly with 1 and to four decimals with 1.12.

For the price I take the same approach. A quote for a number of steps sums that many consecutive entries starting at the researched count, and NextTechnologyUnlockCost becomes the quote for one step. With assumed costs of 10, 25 and 60 and one technology researched, the property gives 25 today and still gives 25, while a quote for two steps gives 85. Zero steps cost 0. Asking past the end of the table still fails on the index, as the single price does now; I leave that alone, because the summary already says the table needs an entry for every step the game allows.

The summary's own example serves for the multiplier. Two researched technologies with a bonus of 0.5 at index 1 and ten levels at 0.02 each give 1.7, both now and afterwards. If the entry at index 2 is, say, 0.9, the forecast for one further step is 1 + 0.9 + 0.2, which is 2.1. Today there is no way to ask for that number short of performing the research.

One limit of the forecast has to be stated openly. Researching a technology probably changes its level as well, and that happens inside Technology, where this handler has no rule to predict it. I do not want to guess, so the forecast takes an optional number of added levels, zero by default, and its summary says that levels granted by researching must be passed in. The same parameter makes it possible to preview a plain level-up with zero steps.

To say how many steps a balance covers, the handler needs to know which technologies can still be researched. I define those as the entries of UnlockedTechnologies that do not appear in ResearchedTechnologies. Filtering on both lists works whether or not a technology leaves the unlocked list when it is researched. The lists are probably maintained by Technology itself, and that is worth confirming when the tests are written.

The count of affordable steps then climbs one step at a time while the budget covers the total quote, and stops at the number of researchable technologies. The bound is checked before the price is read, so the loop never reads a cost for a step that no technology could take. The budget is a BigDouble, a type from the BreakInfinity library that the file already imports, so a caller holding a large balance need not squeeze it into a double, and a plain double still converts. With the costs above, one researched and two more available, a budget of 84 covers one step and 85 covers two.

For the action itself I considered having callers loop over ResearchTech. It would charge the right amount in the end, but it would also decrement the currency and re-evaluate the window button once per technology, and every caller would have to filter out unsuitable choices. A shared private routine is better: it takes a list, reads the quote, researches each entry, decrements once and evaluates the button once. ResearchTech hands it a list of one, which keeps the present order of cost, research, charge and button.

Reading the whole quote before the first Research call matters more with several entries than with one. If the cost table is too short, the failure comes before any technology has changed, so nothing ends up half researched and unpaid. It also means the amount charged is the amount quoted, even though the researched count probably moves during the loop.

Selecting the entries needs some care. The chosen list is matched against a fresh list of researchable technologies, and each match is removed from that list as it is taken. A locked or already researched technology finds no match, and a second mention of the same one finds its match gone. Because the accepted entries go into a new list before any research starts, a caller may pass the handler's own unlocked list without the loop running over a collection that changes underneath it. When nothing is accepted there is no charge and no button refresh, and the return value is 0.

I deliberately leave the single path without those filters. ResearchTech today researches and charges for whatever it is given, and the request is that it keep behaving that way. For the same reason neither path compares the cost with the balance: the existing method does not, and the caller now has a direct way to find out how many steps it can pay for. The summary on the new action says so, so that nobody takes it for a safeguard.

Tests should pin the two-step quote against the sum of two consecutive table entries, and the one-step quote against NextTechnologyUnlockCost. They should check the affordable count just below and exactly at a total, and the forecast both from zero researched with existing levels and from a later step. For the combined action, a selection containing a valid technology twice, a locked one and a researched one should research exactly one technology and charge exactly one step. A plain ResearchTech call should still lower the currency by the price that stood before it.

@@ -4,7 +4,8 @@
  * builds each Technology with its UI element, and Load fills them from save data. Load also
  * attaches CalculateTotalLevels to the static Technology events, so totalTechLevels follows later
  * unlocks, research, level-ups and revokes. The research cost, and part of the multiplier, are
- * indexed by how many technologies have been researched.
+ * indexed by how many technologies have been researched. Both can be quoted ahead for several
+ * further steps, and ResearchTechs takes several steps at once for the quoted price.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// Indexed by the researched count, so TechnologyResearchCosts needs an entry for every
     /// research step the game allows.
     /// </summary>
-    public double NextTechnologyUnlockCost => Config.TechnologyResearchCosts[ResearchedTechnologies.Count];
+    public double NextTechnologyUnlockCost => GetResearchCost(1);
 
     /// <summary>
     /// Cost of the most recently researched step, or 0 when none has been researched.
@@ -50,6 +51,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Total cost of the given number of further research steps, each at its own table entry.
+    /// Example: costs 10, 25, 60 with 1 researched give 25 + 60 = 85 for 2 steps.
+    /// </summary>
+    public double GetResearchCost(int steps)
+    {
+        double cost = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            cost += Config.TechnologyResearchCosts[ResearchedTechnologies.Count + i];
+        }
+
+        return cost;
+    }
 
     /// <summary>
     /// 1 plus the step bonus for the researched count plus a bonus per total level. Example: 2
@@ -60,18 +76,20 @@
     {
         get
         {
-            float val = 1f;
-            if (ResearchedTechnologies.Count > 0)
-            {
-                val = val + Config.TechnologyDamageMultiplier[ResearchedTechnologies.Count - 1] +
-                      (_totalTechLevels * Config.techLevelMultiplier);
-            }
-
-            return val;
+            return CalculateDamageMultiplier(ResearchedTechnologies.Count, _totalTechLevels);
         }
     }
 
     private float AffectedAmount;
+
+    /// <summary>
+    /// What TechDamageMultiplier would be after the given number of further research steps.
+    /// Levels granted by researching are not predicted; pass them as addedLevels.
+    /// </summary>
+    public float GetDamageMultiplierAfterResearch(int steps, int addedLevels = 0)
+    {
+        return CalculateDamageMultiplier(ResearchedTechnologies.Count + steps, _totalTechLevels + addedLevels);
+    }
 
 
     public void Init()
@@ -130,23 +148,88 @@
         Technology.TechLeveledEvent += CalculateTotalLevels;
         Technology.TechRevokeEvent += CalculateTotalLevels;
     }
+
+    /// <summary>
+    /// A new list of the technologies that are unlocked but not researched yet.
+    /// </summary>
+    public List<Technology> GetResearchableTechnologies()
+    {
+        return UnlockedTechnologies.FindAll(tech => !ResearchedTechnologies.Contains(tech));
+    }
+
+    /// <summary>
+    /// How many further research steps the budget covers in total, limited by the number of
+    /// technologies that can be researched now.
+    /// </summary>
+    public int GetAffordableResearchSteps(BigDouble budget)
+    {
+        int available = GetResearchableTechnologies().Count;
+        int steps = 0;
+        while (steps < available && budget >= GetResearchCost(steps + 1))
+        {
+            steps++;
+        }
+
+        return steps;
+    }
+
     public void ResearchTech(Technology tech)
     {
-        // Read before Research so the price charged is that of the current step, even if
+        ResearchAndCharge(new List<Technology> { tech });
+    }
+
+
+    /// <summary>
+    /// Researches the given technologies in one action with a single charge and returns how many
+    /// were researched. Locked, already researched and repeated entries are skipped. The balance
+    /// is not checked here, see GetAffordableResearchSteps.
+    /// </summary>
+    public int ResearchTechs(List<Technology> techs)
+    {
+        List<Technology> researchable = GetResearchableTechnologies();
+        // Remove succeeds only once per technology, which also drops repeated entries.
+        List<Technology> accepted = techs.FindAll(tech => researchable.Remove(tech));
+        if (accepted.Count > 0)
+        {
+            ResearchAndCharge(accepted);
+        }
+
+        return accepted.Count;
+    }
+
+    private void ResearchAndCharge(List<Technology> techs)
+    {
+        // Read before Research so the price charged is that of the steps as quoted, even if
         // researching changes the researched count.
-        double cost = NextTechnologyUnlockCost;
-        tech.Research();
+        double cost = GetResearchCost(techs.Count);
+        for (int i = 0; i < techs.Count; i++)
+        {
+            techs[i].Research();
+        }
+
         Singleton<CurrencyManager>.Instance.Data.Decrement(cost);
         techWindow.EvaluateButton();
     }
 
-
     public String GetTechnologyStatString(TechnologyType stat)
     {
         // The text key is the configured prefix followed by the stat's integer value.
         return Language.Get(Config.TechnologyStatPrefix + (int)stat).ToNewColoredString();
     }
 
+    private float CalculateDamageMultiplier(int researchedCount, int totalLevels)
+    {
+        float val = 1f;
+        if (researchedCount > 0)
+        {
+            // Only the entry of the latest step counts; earlier entries are not added up.
+            val = val + Config.TechnologyDamageMultiplier[researchedCount - 1] +
+                  (totalLevels * Config.techLevelMultiplier);
+        }
+
+        return val;
+    }
+
     private void CalculateTotalLevels()
     {
         _totalTechLevels = 0;
